When the WCF host of the Customs Warehousing service faults after a successful start, the service only writes a log line. It then has no working listener until somebody restarts it by hand, and stopping it in that state logs an error.

The service should bring its endpoint back by itself. It should keep trying at growing intervals, from five seconds up to five minutes, until it succeeds or the service is stopped. A failure during the initial start must still fail the start. A stop must end any pending recovery, and stopping with a faulted host should be clean. Stock removal processing must not be started twice.

OnHostFaulted is where the present code learns that the listener is lost, and all it does is write the sender and the word Faulted to the error log. Nothing else reacts. The Windows process probably stays up and still counts as running, because a fault in the host does not end the process, so clients lose the endpoint while the service looks healthy from outside.

WCF does not allow a faulted communication object to go back to the opened state. Calling Open again on m_ServiceHost is therefore no cure. The faulted host has to be aborted and a fresh one built, and InitialiseService already does the building: it constructs the UnityServiceHost and attaches the five event handlers. Recovery can reuse it, with one adjustment.

The adjustment concerns the RegisterType call at the top of InitialiseService. Repeating the same mapping gives the same result, but recovery runs while other threads may be resolving from the same container, and changing registrations at that moment is a needless risk. I move the call into RegisterService, which StartService runs once per start. InitialiseService then only creates and wires a host, so it can be called as often as needed.

The next question is which faults deserve a recovery. A host whose Open throws also raises Faulted, and at start-up that must stay a start-up failure, not turn into a silent background retry. So I treat a host as current only once it has opened. OpenHost creates and opens, aborts the host if Open throws, and lets the exception go on. AdoptHost then stores it in m_ServiceHost. BeginRecovery compares the faulting host with m_ServiceHost and ignores any other, so a host that never opened cannot trigger recovery.

This changes when the field is assigned. Today StartService stores the host before calling Open, so a failed Open leaves a faulted host in the field. With the new order the field is not set to that host, which has already been aborted. The exception still leaves the same try block in StartService, so the start fails as before. The visible difference is that the abort raises the closing and closed events, so their log lines appear after a failed open.

There is a small gap between Open returning and the host being adopted. A fault in that gap raises the event while the host is not yet current, and BeginRecovery would ignore it. AdoptHost closes the gap by checking the state after the assignment, under the same lock, and starting recovery if the host is already faulted. If the event handler is waiting for the lock at that moment, it finds m_RecoveryRunning set and returns, so only one recovery runs.

For the retries I considered a timer, but a loop on a dedicated background thread is easier to follow. It waits on m_StopRequested with the delay as the timeout, so one call serves both as the pause and as the cancellation. I also do not want to do the work inside the Faulted handler, because that would hold whichever WCF thread raised the event for as long as the retries last. Being a background thread, it does not keep the process alive after a stop.

The delay starts at five seconds and doubles. Attempt 1 waits 5 seconds, attempt 4 waits 40, and attempt 7 would come to 320 but is capped at 300. I use Math.Pow with Math.Min rather than a shift, because a shift would overflow during a long outage while the capped double stays at the limit. There is no maximum number of attempts: giving up would lead back to a running service with no endpoint, which is the very state I want to remove.

Take a host that opens normally and faults an hour later. Under the present lines the log gets one Faulted entry and the field keeps the dead host indefinitely. Under the new lines the same entry is written, a recovery thread starts, waits five seconds, aborts the old host and opens a new one. If that open fails, for instance because the address is still taken, the error is logged and the next attempt follows after ten seconds.

Stopping is the other half. OnStop calls Close on whatever is in the field, and Close on a faulted host throws. In the example above, a stop today lands in the catch block, logs that there was an error while stopping, and never writes the stopped message. CloseHost aborts a faulted host instead and closes any other host normally, so the stop ends with its usual message. If a fault strikes between the state check and Close, the exception still reaches the existing catch.

Stop and recovery can also overlap. OnStop sets the signal and reads the current host under the lock. A recovery that is waiting wakes up and leaves. One that is in the middle of Open finds the signal set when it reaches AdoptHost, so its new host is closed rather than stored. I do not make OnStop wait for that thread, since an open can take a long time and a stop should not depend on it. I also never hold the lock across Open, Close or Abort, because those raise events that may arrive on other threads and need the same lock. StartService resets the signal, so an instance that is started again after a stop can still recover.

The stock removal processor stays out of this. StartLongRunningProcesses resolves it from the container without storing it, and the container survives the loss of a host. Whether a second resolve would start a second processor depends on how it is registered, which still has to be checked. Recovery simply does not call that method, and I say so in the comment there.

OnHostFaulted has to become an instance method, since it now needs the host's state. It is private and only attached inside this class, so nobody outside is affected. I know of a Backend.Tests namespace named after this host class, and none of the public or protected signatures it could use change here. The comments that describe when the field is set and who calls Open need rewording as well.

A test should pin down four things: a fault on an opened host leads to a new opened host, a failing first open still throws and starts no recovery, a stop during the wait prevents any further open, and stopping with a faulted host logs no error. The delay sequence 5, 10, 20 and the ceiling of 300 are worth checking too. One limit remains: a host that opens and faults again at once begins a new recovery at five seconds, so the growth applies only to attempts that fail to open. That is acceptable, as five seconds is still a pause.

@@ -3,8 +3,10 @@
  * to the inherited Run helper. OnStart raises the thread pool minimums and builds the Unity
  * container. It then sets up validation, opens a UnityServiceHost for CustomsWarehousingService,
  * and finally resolves the stock removal processor. All of these steps share m_UnityContainer, so
- * InitialiseInjectionContainer must run before StartService and StartLongRunningProcesses. OnStop
- * closes the host if one was created and logs any failure instead of rethrowing it.
+ * InitialiseInjectionContainer must run before StartService and StartLongRunningProcesses. If the
+ * open host faults later on, a background thread replaces it with a new one, retrying with growing
+ * delays until it succeeds or the service is stopped. OnStop ends a pending recovery, closes the
+ * current host if there is one and logs any failure instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,33 @@
         /// </summary>
         private IUnityContainer m_UnityContainer;
         /// <summary>
-        /// Assigned only by StartService, so it is still null if OnStart failed before the host was
-        /// created.
+        /// The current host. Assigned only by AdoptHost once a host has opened, so it is still null
+        /// if the first start failed before that. Guarded by m_HostLock.
         /// </summary>
         private ServiceHost m_ServiceHost;
+        /// <summary>
+        /// True from the moment a recovery thread is started until a new host has been adopted.
+        /// Guarded by m_HostLock.
+        /// </summary>
+        private bool m_RecoveryRunning;
+        /// <summary>
+        /// Guards the host and recovery fields. Never held while a host is opened, closed or
+        /// aborted, because those calls raise events whose handlers need the lock as well.
+        /// </summary>
+        private readonly object m_HostLock = new object();
+        /// <summary>
+        /// Set by OnStop. Wakes a waiting recovery thread and prevents any further recovery.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Wait before the first attempt to replace a faulted host. Doubles with every attempt.
+        /// </summary>
+        private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Upper limit for the wait between two attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRecoveryDelay = TimeSpan.FromMinutes(5);
 
         #endregion
 
@@ -108,7 +133,8 @@
         private void StartLongRunningProcesses()
         {
             // The resolved object is not stored. Only the act of resolving it through the
-            // container happens here, after the host is already listening.
+            // container happens here, after the host is already listening. This is done once per
+            // start and is not repeated when a faulted host is replaced.
             m_UnityContainer.Resolve<IStockRemovalProcessor>();
         }
 
@@ -117,8 +143,13 @@
             try
             {
                 Logger.Info("Starting Customs Warehousing service...");
-                m_ServiceHost = InitialiseService();
-                m_ServiceHost.Open();
+                // Clears the signal left by an earlier OnStop of the same instance.
+                m_StopRequested.Reset();
+
+                RegisterService();
+
+                // A failure to open is not recovered here. It leaves this method as an exception.
+                AdoptHost(OpenHost());
 
                 Logger.Info("Customs Warehousing Service started...");
             }
@@ -143,15 +174,18 @@
             Logger.Debug("Injection container initialized.");
         }
 
+        private void RegisterService()
+        {
+            //Register the Service, once per start, so that a recovery leaves the container unchanged
+            m_UnityContainer.RegisterType(typeof(ICustomsWarehousingService), typeof(CustomsWarehousingService));
+        }
+
         private ServiceHost InitialiseService()
         {
-            //Register the Service
-            m_UnityContainer.RegisterType(typeof(ICustomsWarehousingService), typeof(CustomsWarehousingService));
-
             var host = new UnityServiceHost(m_UnityContainer, typeof(CustomsWarehousingService));
 
-            // Handlers are attached before StartService calls Open, so the Opening and Opened
-            // events are logged.
+            // Handlers are attached before OpenHost calls Open, so the Opening and Opened events
+            // are logged. The Faulted handler also starts the recovery of the current host.
             host.Opening += OnHostOpening;
             host.Opened += OnHostOpened;
             host.Closing += OnHostClosing;
@@ -161,16 +195,150 @@
             return host;
         }
 
+        private ServiceHost OpenHost()
+        {
+            ServiceHost host = InitialiseService();
+
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // Releases whatever the failed host holds, so that a later attempt can use the
+                // same addresses.
+                host.Abort();
+                throw;
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Makes an opened host the current one. Returns false, after closing the host, if a stop
+        /// was requested in the meantime.
+        /// </summary>
+        private bool AdoptHost(ServiceHost host)
+        {
+            lock (m_HostLock)
+            {
+                if (!m_StopRequested.WaitOne(0))
+                {
+                    m_ServiceHost = host;
+                    m_RecoveryRunning = false;
+
+                    // A fault between Open and this point was ignored by BeginRecovery, because
+                    // the host was not the current one yet.
+                    if (host.State == CommunicationState.Faulted)
+                    {
+                        BeginRecovery(host);
+                    }
+
+                    return true;
+                }
+            }
+
+            CloseHost(host);
+            return false;
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            // Close throws on a faulted host, which can only be aborted.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
+        }
+
+        private void BeginRecovery(ServiceHost faultedHost)
+        {
+            lock (m_HostLock)
+            {
+                // Hosts that never became current are dealt with by whoever tried to open them.
+                if (m_ServiceHost != faultedHost) return;
+                if (m_RecoveryRunning || m_StopRequested.WaitOne(0)) return;
+
+                m_RecoveryRunning = true;
+
+                // A thread of its own, so the thread that raised the Faulted event is not held up.
+                var recoveryThread = new Thread(() => RecoverHost(faultedHost))
+                {
+                    IsBackground = true,
+                    Name = "Customs Warehousing host recovery"
+                };
+                recoveryThread.Start();
+            }
+        }
+
+        private void RecoverHost(ServiceHost faultedHost)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay = GetRecoveryDelay(attempt);
+                Logger.InfoFormat("Reopening Customs Warehousing service in {0} seconds, attempt {1}", delay.TotalSeconds, attempt);
+
+                // Returns true as soon as OnStop sets the signal, false once the delay is over.
+                if (m_StopRequested.WaitOne(delay)) return;
+
+                if (TryReplaceHost(faultedHost)) return;
+            }
+        }
+
+        private bool TryReplaceHost(ServiceHost faultedHost)
+        {
+            try
+            {
+                // Has no further effect on a host that an earlier attempt has aborted already.
+                faultedHost.Abort();
+
+                if (AdoptHost(OpenHost()))
+                {
+                    Logger.Info("Customs Warehousing Service reopened");
+                }
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Swallowed on purpose: RecoverHost tries again after the next delay.
+                Logger.Error(x => x.Message("Error while reopening Customs Warehousing service").Exception(exception));
+                return false;
+            }
+        }
+
+        private static TimeSpan GetRecoveryDelay(int attempt)
+        {
+            // 5, 10, 20, 40... seconds, limited to MaxRecoveryDelay.
+            double seconds = FirstRecoveryDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRecoveryDelay.TotalSeconds));
+        }
+
         protected override void OnStop()
         {
             try
             {
                 Logger.Info("Stopping Customs Warehousing service...");
 
-                // Null when OnStart failed before StartService assigned the host.
-                if (m_ServiceHost != null)
+                ServiceHost host;
+
+                // Under the lock, so a recovery either adopts its host before this point and the
+                // host is closed here, or sees the signal and closes the host itself.
+                lock (m_HostLock)
                 {
-                    m_ServiceHost.Close();
+                    m_StopRequested.Set();
+                    host = m_ServiceHost;
+                }
+
+                // Null when OnStart failed before a host was opened.
+                if (host != null)
+                {
+                    CloseHost(host);
                 }
 
                 Logger.InfoFormat("Customs Warehousing Service stopped");
@@ -185,9 +353,12 @@
 
         #region Event Handling
 
-        private static void OnHostFaulted(object sender, EventArgs e)
+        private void OnHostFaulted(object sender, EventArgs e)
         {
             Logger.ErrorFormat("{0} Faulted", sender);
+
+            // A faulted host cannot be opened again, so it has to be replaced.
+            BeginRecovery((ServiceHost)sender);
         }
 
         private static void OnHostClosed(object sender, EventArgs e)
